The count actions on the sites and items controllers are what the mobile client calls most often, usually with a filter taken from the query string. Their tests check only part of that path today. Only the site count is checked against a query-string filter, and no test shows that a filter matching nothing counts zero. The tests should also show that the query-string site filter lists the same single site, that the item filter bound from a query string counts the same item, and that a filter which matches no site or item counts 0.

The site test writes one SITEPROFILE row and saves one crib with that site's id. It then calls the controller with a Criteria object whose filter key is "SITEPROFILE.SITEID". It expects one card from GetList, the same site from Get, and 1 from GetCount. At the end it builds a request to the sites count route with filter[SITEPROFILE.SITEID] in the query string, binds it with CriteriaParameterBinding.Read, and expects GetCount to return 1 again. The items test saves an INVENTRY row and an AltVendor link. It lists by supplier, reads the item, and counts with a Criteria whose filter key is "ITEMNUMBER", expecting 1.

The busy path in a real session is a bound query string followed by a count or a list. The client probably asks for counts to size its pages and then lists one page at a time. Both steps run through the binder. The tests cover this only partly. The bound criteria reach GetCount but never GetList, so a binder that produced criteria the count honours and the list ignores would pass. The items controller's count is never fed bound criteria at all. Every count check also expects exactly 1. A filter that the count query silently dropped, falling back to counting the whole table, would fail only because the table happens to hold more than one row. Nothing checks directly that a non-matching filter narrows the result to nothing.

I keep to the actions the file already calls, with the same shapes: GetList(criteria) and GetCount(criteria) on SitesController, GetCount(criteria) on ItemsController, and CriteriaParameterBinding.Read on an HttpRequestMessage. I do not add paging or timing checks. The Criteria members the file shows are limited to filter, and a timing assertion would only make the test flaky. What I can pin down is that count and list agree for the same bound filter, and that the filter really restricts the query.

For the sites, I build a second request to the list route, "http://127.0.0.1/api/v1/mobile/sites?filter[SITEPROFILE.SITEID]=" followed by the site id. I bind it, pass it to GetList, and expect a single card whose siteid equals site.SiteID. For the tag "123", the current lines check only that the count URL yields 1. The new lines also check that the list URL yields one card with siteid "S123". Then a Criteria with the same key and the value "X" plus the tag must count 0. No SITEPROFILE row was ever written with that id, because the test writes only "S" plus the tag. The site id is a string here, since the INSERT writes "S" plus the tag into SITEID, so the "X" prefix is a valid non-matching value of the same type.

For the items, after the existing count I build "http://127.0.0.1/api/v1/mobile/items/count?filter[ITEMNUMBER]=" followed by the item number. I bind it and expect GetCount to return 1, the same as the hand-built Criteria. For the tag "123" that is the item "I123". A Criteria with ITEMNUMBER set to "X" plus the tag must count 0, since only "I" plus the tag was saved.

The tags come from RestSession.Tag and are probably unique per run. That keeps the "X" values unmatched even when earlier runs have left rows behind, which is also what the existing single-row assertions rely on. The zero case goes through GetCount only. The count returns OkNegotiatedContentResult<int> already, and 0 is an ordinary value of that type. An empty list might be answered differently by the list action, for example with a not-found result, and I would only be guessing.

The header comment says the site test expects the same count from each form of the filter. That stays true, but it now undersells the tests, so I extend it. It should mention the bound list, the items query-string count and the zero counts. The items comment before the last count also needs to say that the query-string form must give the same count. The first site count line and the items count line are textually identical, so the items region has to be anchored on its preceding comment. No existing assertion is removed or loosened. Every new check only adds a stricter expectation on paths the controllers already serve.

@@ -1,7 +1,9 @@
 /*
  * Calls the sites and items controller actions on controllers prepared by RestSession.Behind,
  * after writing the rows they read. The site test builds the same filter both as a Criteria object
- * and from a query string, and expects the same count from each.
+ * and from a query string, and expects the same count and the same single card from each. The items
+ * test binds its ITEMNUMBER filter from a query string as well, and both tests expect a count of 0
+ * for a filter that matches no row they wrote.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -46,6 +48,15 @@
             // bound by CriteriaParameterBinding.Read into criteria that count the one site.
             var query = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/v1/mobile/sites/count?filter[SITEPROFILE.SITEID]=" + site.SiteID);
             Assert.Equal(1, Assert.IsType<OkNegotiatedContentResult<int>>(controller.GetCount(CriteriaParameterBinding.Read(query))).Content);
+            // The list bound from the same filter in a query string must hold the same single card
+            // as the list read with the Criteria object, so count and list agree.
+            var listQuery = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/v1/mobile/sites?filter[SITEPROFILE.SITEID]=" + site.SiteID);
+            var boundList = Assert.IsType<OkNegotiatedContentResult<List<SiteCard>>>(controller.GetList(CriteriaParameterBinding.Read(listQuery)));
+            Assert.Equal(site.SiteID, Assert.Single(boundList.Content).siteid);
+            // A filter on a site id that was never written must narrow the count to no site at all.
+            var missing = new Criteria();
+            missing.filter["SITEPROFILE.SITEID"] = "X" + tag;
+            Assert.Equal(0, Assert.IsType<OkNegotiatedContentResult<int>>(controller.GetCount(missing)).Content);
         }
 
         [Fact]
@@ -69,8 +80,15 @@
             Assert.Equal(item.ItemNumber, Assert.IsType<OkNegotiatedContentResult<Item>>(controller.Get(item.ItemNumber)).Content.itemnumber);
             var criteria = new Criteria();
             criteria.filter["ITEMNUMBER"] = item.ItemNumber;
-            // Counting with the ITEMNUMBER filter must return 1, the item saved above.
+            // Counting with the ITEMNUMBER filter must return 1, the item saved above, whether the
+            // filter is a Criteria object or written as filter[ITEMNUMBER] in a query string.
             Assert.Equal(1, Assert.IsType<OkNegotiatedContentResult<int>>(controller.GetCount(criteria)).Content);
+            var query = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/v1/mobile/items/count?filter[ITEMNUMBER]=" + item.ItemNumber);
+            Assert.Equal(1, Assert.IsType<OkNegotiatedContentResult<int>>(controller.GetCount(CriteriaParameterBinding.Read(query))).Content);
+            // An item number that was never saved must narrow the count to no item at all.
+            var missing = new Criteria();
+            missing.filter["ITEMNUMBER"] = "X" + tag;
+            Assert.Equal(0, Assert.IsType<OkNegotiatedContentResult<int>>(controller.GetCount(missing)).Content);
         }
     }
 }
